The raw-protocol helpers in the client integration tests only talk to the server on 127.0.0.1. If a `get` finds no item, they wait forever: memcached answers only "END" and keeps the connection open. As a result, no test can check directly what a particular server holds, or confirm that a key is absent.

I want the tests to be able to inspect either fixture server and ask whether it holds a key, without risk of hanging. The existing cases should use this to confirm:

- how keys are distributed across the two servers
- deletion, expiry and flush
- that rejected oversized stores leave nothing behind
- compressed storage on the second server

The tests talk to the servers in two ways. Most checks go through the clients under test: `first`, `second` and `cluster`. A few checks bypass the client and open a `TcpClient` to send a text-protocol command. `ServerLine` does this, and `StoredLength` and `CurrentConnections` build on it. `ServerLine` always connects to "127.0.0.1". It reads reply lines with `while (!(line = reader.ReadLine()).StartsWith(prefix)) { }` and returns the words of the first line that matches the prefix.

That loop has no exit other than a match. Take `StoredLength("no-such-key")`. The server answers the `get` with a single "END" line. "END" does not start with "VALUE", so the loop calls `ReadLine` again. memcached keeps the connection open and sends nothing more, and the `TcpClient` has no read timeout, so the test blocks indefinitely.

If the connection did close, `ReadLine` would return null, and calling `StartsWith` on it would throw a `NullReferenceException` instead of giving a useful answer. So the helper can only be used when the caller already knows the key is present. That is exactly the case where a raw check adds the least.

The second limitation is the fixed address. The fixture runs two servers, and several tests are about how work divides between them. Yet every raw observation comes from 127.0.0.1 alone. The compression test, for example, can only prove that values on the first server are stored compressed.

The change I want has two parts. First, let the raw helpers take the server address as an argument. Second, teach `ServerLine` to recognise the end of a reply. Both `get` and `stats` replies finish with an "END" line. So the loop should stop there, or on a null line, and return null when no line matched the prefix.

On top of that I add one small predicate, `HoldsKey(address, key)`. It is true exactly when a raw `get` produces a VALUE line. `StoredLength` asserts that it found a VALUE line before parsing, so a missing key fails with a clear assertion rather than an index error. `CurrentConnections` gets the same address parameter.

Reading past the VALUE line is never needed. We return as soon as that header arrives, so the data block that follows is never read. A stored value whose text happens to be "END" therefore cannot confuse the loop. For `stats`, every line before "END" starts with "STAT". A missing `curr_connections` line would now give null rather than a hang, which is the better failure.

I considered keeping the two-argument `ServerLine` with 127.0.0.1 as an implicit default. Instead, all three helpers require an address. The helpers are private, so nothing outside this class depends on their signatures. An explicit address at each call site reads better in tests whose whole point is which server did what. I also considered a read timeout on the socket. But a timeout turns "absent" into a slow failure, while the protocol already tells us where a reply ends, so honouring "END" is both faster and exact.

With the helpers in place, the existing tests gain direct checks.

- **Multi-get:** already infers distribution from the counts that `first.Get(keys)` and `second.Get(keys)` return. It now also counts, by raw `get`, how many of the 20 keys each server holds. Those counts must equal the client counts, and every key must be on exactly one server. This pins the distribution without trusting the client's multi-get parsing.
- **Delete:** checks raw that the key exists before deletion and is gone after.
- **Expiry:** confirms raw that the touched key is still held right after `Touch`, and that both keys are gone from the server after the sleep.
- **Flush:** checks raw that the first server held some keys before the flush and that neither server holds any afterwards.
- **Oversized value:** after the five rejected 2 MiB stores, "too-large" must not be held by 127.0.0.1. That key is written nowhere else, so the check is sound.

For compression, I add a test that stores the 1200-character repeated text through a single-server client on 127.0.0.2, with threshold 100 and Deflate. It then asserts three things: 127.0.0.1 does not hold the key, the byte count on 127.0.0.2 is below 1200, and `second` reads the value back. The existing compression test keeps its checks and simply names 127.0.0.1 in its `StoredLength` call.

Here are two examples of the new behaviour.

- A raw `get compressed-Deflate` on 127.0.0.1 after the existing test stores it: the reply starts "VALUE compressed-Deflate <flags> <bytes>", so `ServerLine` returns those words and word 3 is the byte count, as today.
- A raw `get delete-key` after deletion: today that hangs. With the new loop the single "END" line ends it, `ServerLine` returns null, and `HoldsKey` returns false.

In the connection-count check, the comment about the helper's own connection cancelling out still holds, because both readings go to the same address. Each `HoldsKey` call opens and closes its own short-lived connection. In the multi-get test that adds about 80 connections, but the connection-count assertion lives in a different test and measures only across its own loop, so the two do not interfere.

Some tests still call `first` and `second` for the same facts the raw checks establish. I keep every existing client-level assertion untouched. The raw checks are added alongside them, so the client's behaviour is still pinned where it was and the server state is pinned as well. No check is dropped or loosened.

One thing to keep in mind is that the literal addresses "127.0.0.1" and "127.0.0.2" must match the fixture's servers. They already appear in the `first` and `second` fields, so using them in the raw helpers is consistent with the rest of the class.

@@ -91,12 +91,14 @@
             // Each 2 MiB value is over memcached's usual 1 MB item limit and must throw. Five
             // failures may add fewer than 3 connections, so a failed store does not leave a new
             // connection open each time.
-            int before = CurrentConnections();
+            int before = CurrentConnections("127.0.0.1");
             for (int i = 0; i < 5; i++)
             {
                 Assert.Throws<MemcachedException>(() => this.first.Set("too-large", new byte[2 * 1024 * 1024]));
             }
-            Assert.True(CurrentConnections() - before < 3);
+            Assert.True(CurrentConnections("127.0.0.1") - before < 3);
+            // No rejected store leaves an item behind on the server.
+            Assert.False(HoldsKey("127.0.0.1", "too-large"));
         }
 
         [Fact]
@@ -143,6 +145,12 @@
             int onSecond = this.second.Get(keys).Count;
             Assert.True(onFirst > 0 && onSecond > 0);
             Assert.Equal(keys.Length, onFirst + onSecond);
+
+            // Asking each server directly gives the same split as the clients, and no key is held
+            // by both servers or by neither.
+            Assert.Equal(onFirst, keys.Count(key => HoldsKey("127.0.0.1", key)));
+            Assert.Equal(onSecond, keys.Count(key => HoldsKey("127.0.0.2", key)));
+            Assert.All(keys, key => Assert.NotEqual(HoldsKey("127.0.0.1", key), HoldsKey("127.0.0.2", key)));
         }
 
         [Fact]
@@ -163,9 +171,12 @@
         public void DeleteRemovesOnce()
         {
             this.first.Set("delete-key", 1);
+            Assert.True(HoldsKey("127.0.0.1", "delete-key"));
             Assert.True(this.first.Delete("delete-key"));
             Assert.False(this.first.Delete("delete-key"));
             Assert.Null(this.first.Get("delete-key"));
+            // The server itself no longer holds the item.
+            Assert.False(HoldsKey("127.0.0.1", "delete-key"));
         }
 
         [Fact]
@@ -192,11 +203,15 @@
             // right away.
             Assert.True(this.first.Touch("touch-key", 1));
             Assert.Equal("y", this.first.Get("touch-key"));
+            Assert.True(HoldsKey("127.0.0.1", "touch-key"));
 
             // Waits well past one second so both items have expired.
             Thread.Sleep(3000);
             Assert.Null(this.first.Get("expire-key"));
             Assert.Null(this.first.Get("touch-key"));
+            // The server no longer returns either item.
+            Assert.False(HoldsKey("127.0.0.1", "expire-key"));
+            Assert.False(HoldsKey("127.0.0.1", "touch-key"));
         }
 
         [Fact]
@@ -211,9 +226,13 @@
 
             // One flush through the cluster must empty both servers, as each single-server client
             // then finds none of the keys.
+            Assert.Contains(keys, key => HoldsKey("127.0.0.1", key));
             Assert.True(this.cluster.FlushAllEntries());
             Assert.Empty(this.first.Get(keys));
             Assert.Empty(this.second.Get(keys));
+            // Asked directly, neither server holds any of the keys after the flush.
+            Assert.All(keys, key => Assert.False(HoldsKey("127.0.0.1", key)));
+            Assert.All(keys, key => Assert.False(HoldsKey("127.0.0.2", key)));
         }
 
         [Fact]
@@ -234,42 +253,78 @@
                 // The server holds fewer bytes than the string has characters, so the value was
                 // stored compressed. The first client, made without these settings, still decodes
                 // it.
-                Assert.True(StoredLength(key) < value.Length);
+                Assert.True(StoredLength("127.0.0.1", key) < value.Length);
                 Assert.Equal(value, this.first.Get(key));
             }
         }
 
-        /// <summary>
-        /// The number of bytes the server holds for a key, read with a plain 'get'.
-        /// </summary>
-        private static int StoredLength(string key)
+        [Fact]
+        public void CompressedValuesAreStoredCompressedOnTheSecondServer()
+        {
+            // The same 1200 characters of repeated text, stored only on 127.0.0.2.
+            string value = string.Concat(Enumerable.Repeat("compress me ", 100));
+            string key = "compressed-second";
+            using (var client = new MemcachedClient("127.0.0.2", MemcachedServers.Port) { CompressionThreshold = 100, CompressionAlgorithm = CompressionAlgorithm.Deflate })
+            {
+                client.Set(key, value);
+            }
+
+            // Only the second server holds the item, in fewer bytes than the string has
+            // characters, and the second client, made without these settings, still decodes it.
+            Assert.False(HoldsKey("127.0.0.1", key));
+            Assert.True(StoredLength("127.0.0.2", key) < value.Length);
+            Assert.Equal(value, this.second.Get(key));
+        }
+
+        /// <summary>
+        /// The number of bytes the server at the address holds for a key, read with a plain 'get'.
+        /// </summary>
+        private static int StoredLength(string address, string key)
         {
             // memcached answers "VALUE <key> <flags> <bytes>", so word 3 is the byte count.
-            return int.Parse(ServerLine("get " + key, "VALUE")[3]);
-        }
-
-        private static int CurrentConnections()
+            string[] words = ServerLine(address, "get " + key, "VALUE");
+            Assert.NotNull(words);
+            return int.Parse(words[3]);
+        }
+
+        /// <summary>
+        /// Whether the server at the address returns an item for the key to a plain 'get'.
+        /// </summary>
+        private static bool HoldsKey(string address, string key)
+        {
+            return ServerLine(address, "get " + key, "VALUE") != null;
+        }
+
+        private static int CurrentConnections(string address)
         {
             // The reply line "STAT curr_connections N" holds the count in word 2. The connection
             // ServerLine opens is counted in both readings, so it cancels out.
-            return int.Parse(ServerLine("stats", "STAT curr_connections ")[2]);
-        }
-
-        /// <summary>
-        /// Sends a command to 127.0.0.1 on its own connection and returns the words of the first reply line that starts with the prefix.
-        /// </summary>
-        private static string[] ServerLine(string command, string prefix)
-        {
-            using (var tcp = new TcpClient("127.0.0.1", MemcachedServers.Port))
+            return int.Parse(ServerLine(address, "stats", "STAT curr_connections ")[2]);
+        }
+
+        /// <summary>
+        /// Sends a command to the server at the address on its own connection and returns the words of the first reply line that starts with the prefix, or null if the reply ends without one.
+        /// </summary>
+        private static string[] ServerLine(string address, string command, string prefix)
+        {
+            using (var tcp = new TcpClient(address, MemcachedServers.Port))
             using (var reader = new StreamReader(tcp.GetStream()))
             {
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes(command + "\r\n");
                 tcp.GetStream().Write(bytes, 0, bytes.Length);
                 string line;
                 // Skips reply lines until one starts with the prefix. For "get" the VALUE line
-                // comes first.
-                while (!(line = reader.ReadLine()).StartsWith(prefix)) { }
-                return line.Split(' ');
+                // comes first. Replies to both "get" and "stats" finish with END, so reaching it,
+                // or a closed connection, means no line matched, and the server will send nothing
+                // more to wait for.
+                while ((line = reader.ReadLine()) != null && line != "END")
+                {
+                    if (line.StartsWith(prefix))
+                    {
+                        return line.Split(' ');
+                    }
+                }
+                return null;
             }
         }
 
